In the sell dialog every equip has to be tapped one by one, so clearing out a large stock is slow. Let a quick double tap on an icon give its whole row the state that the first tap gave that icon: all selected, or all cleared. Selecting a row this way must not pick up equips that are worn or new; those still need their own tap. The sell button has to match the result. Single taps keep working as now, though two fast taps no longer cancel out. The allowed gap, about a third of a second, should be adjustable per icon, and zero should switch row selection off.

The click handler on the icon does one thing to the selection: it inverts _isSelect on its own view model, then calls UpdateButtonSate on the dialog and redraws its own highlight. Nothing in that path reaches the other icons of the same row, so the number of taps a player needs equals the number of equips they want to sell. The cause is structural: an icon knows its view model and nothing about its neighbours.

The natural unit for a larger gesture is the row. The row view already holds the array of icons and fills it from one row of the dialog's static list, so it can reach every neighbour without any help from the dialog. A select-all over the entire stock would need the dialog's own lists and a new button there, which is a bigger change and a riskier one for a screen that sells things.

For the gesture I choose a double tap. A row button would need a new object in the prefab and would do nothing until someone wires it up. A long press is taken, since the icon already binds onLongPress to its own handler. A double tap works with the existing button and costs no screen space.

The awkward part of double taps is usually that the first tap has to wait to see whether a second one follows. I avoid that by letting the first tap act immediately, exactly as it does today, and letting the second tap spread the state the icon has just received. Tapping an unselected icon twice selects the row, and tapping a selected one twice clears it. One rule covers both directions and single taps gain no delay.

Take a row showing five equips, none selected, the third one worn, and taps on the first icon at 10.0 and 10.2 seconds. At present the flag of the first equip goes to true and back to false, so the player ends with nothing selected. With the new handling the first tap sets it to true as before. The second comes 0.2 seconds later, inside the 0.3 second default, so the row takes over true: the first, second, fourth and fifth are selected and the worn third is left out.

With taps at 10.0 and 10.5 seconds the gap is 0.5, beyond the limit, so the second tap is an ordinary one and flips the flag back to false. That is the same outcome as today. The one thing a player can notice without wanting it is that two fast taps no longer undo each other. This follows directly from the gesture, also in a row with a single equip, and I prefer it to a special case that makes the same gesture mean different things.

Bulk selection on a sell screen must not sweep up things the player probably wants to keep. The icon already carries separate label sprites for new and equipped items, and the model exposes IsNew and IsWear, so those two kinds are the obvious ones to pass over. The rule belongs on SkillEquipViewModel, next to SetSelectState, because it is about the equip and not about drawing. It applies only when selecting. Clearing has no such risk, so it reaches every equip in the row.

Passing over means leaving the flag alone, not forcing it to false. If a player has picked a worn equip by hand and then selects the row, it stays picked. The same holds when the double tap lands on the worn equip itself: its first tap selects it deliberately, and the row step then skips it, leaving it selected while the unlabelled neighbours join in.

Cells are recycled by the scroll view, which brings two hazards. First, an icon the row hides in a short row still holds the view model it showed earlier, and that equip belongs to another row. Spreading a state to it would select something the player does not see. So the row only touches icons whose own game object is active, which is precisely how the row marks the ones in use.

Second, an icon can be given a different equip between two taps. The remembered tap time must not carry over, or a first tap on the new equip would count as the second. InitView therefore forgets the tap when the view model it receives is a different object. I compare instead of always resetting, because a refresh that hands the same equip back should not break a double tap in progress. The time is also forgotten once a double tap is used, so a third fast tap starts again as a single one.

I measure with Time.unscaledTime, so a dialog opened while the game's time scale is lowered or stopped still tells a quick pair of taps from a slow one. The starting value is negative infinity, which makes the gap to the very first tap infinite and can never satisfy the limit. Zero as a start value would be wrong in the first moments after launch.

The order inside the handler matters. The present comment says the flag is changed before UpdateButtonSate so the total already includes the click, and that has to hold for a whole row too. All flags therefore change first, followed by a single call to the dialog, not one per icon. Each neighbour redraws its own highlight as it takes the state, and the tapped icon is redrawn at the end as it is today.

For compatibility, the signature of InitView stays as it is and the row introduces itself through a separate call, so an icon used on its own has no row and simply keeps single taps. The dialog creates its view models with an object initializer that sets _SkillEquipModel and _isSelect, and the row class is registered as a prefab by its type; neither is affected. The interval is a public field with an initial value, so existing prefabs should pick up 0.3 without being touched, and a value of zero or below restores the old behaviour entirely.

A test should pin down the rule on the view model first: selecting as part of a row skips a worn and a new equip, clearing reaches both, and a labelled equip picked by hand stays picked. In play mode it is worth checking a quick pair and a slow pair of taps, a short row after its cell has shown a full one, and an interval of zero. Whether the dialog's button copes with many flags changing between two calls still has to be checked there, but since it probably scans all view models each time, I expect no difference.

@@ -2,7 +2,9 @@
  * Holds the per-equip selection state and the scroll views that show it in the sell dialog. Each
  * row view fills its icons from one row of the dialog's static list and hides icons it has no
  * entry for. An icon click flips the shared selection flag, then asks the dialog to recompute its
- * sell button before redrawing its own highlight.
+ * sell button before redrawing its own highlight. A quick second tap on the same icon gives the
+ * state from the first tap to the whole row; selecting a row this way passes over equips that are
+ * worn or new.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,28 @@
         }
 
         /// <summary>
+        /// True for an equip that is new or worn, the two kinds that the icon marks with a label.
+        /// </summary>
+        public bool HasLabel()
+        {
+            return _SkillEquipModel.IsNew || _SkillEquipModel.IsWear;
+        }
+
+        /// <summary>
+        /// Takes over the state given to a whole row. Clearing always applies, but selecting leaves
+        /// a labelled equip as it is, so that it is only ever picked by its own tap.
+        /// </summary>
+        public void SetRowSelectState(bool needSelect)
+        {
+            if (needSelect && HasLabel())
+            {
+                return;
+            }
+
+            SetSelectState(needSelect);
+        }
+
+        /// <summary>
         /// Gives the model only while it is selected; the sell and total scans skip the null
         /// results.
         /// </summary>
@@ -70,6 +94,22 @@
 
 
 
+        /// <summary>
+        /// Gives one selection state to every equip this row shows now. The caller asks the dialog
+        /// to recompute its sell button afterwards.
+        /// </summary>
+        public void SelectRow(bool needSelect)
+        {
+            for (int i = 0; i < _loopItemIconViews.Length; i++)
+            {
+                // A hidden icon may still hold the equip of a row that this cell showed earlier.
+                if (_loopItemIconViews[i].gameObject.activeSelf)
+                {
+                    _loopItemIconViews[i].SetRowSelectState(needSelect);
+                }
+            }
+        }
+
         private void InitItemView(int idx)
         {
             var items = SkillEquipResSoldoutDialog.GetItemDataByIndex(idx);
@@ -80,6 +120,7 @@
                 // hidden.
                 if (i < items.Count)
                 {
+                    _loopItemIconViews[i].SetRowView(this);
                     _loopItemIconViews[i].InitView(items[i]);
                     _loopItemIconViews[i].gameObject.SetActive(true);
                 }
@@ -107,6 +148,17 @@
         public Sprite labelSpriteNew;
         public Sprite labelSpriteEuiped;
 
+        // The longest gap in seconds between two taps that still selects the whole row. Zero or
+        // less turns row selection off.
+        public float _doubleTapInterval = 0.3f;
+
+        // Stands for "no earlier tap"; the gap to it is infinite, so it never makes a double tap.
+        private const float NoTap = float.NegativeInfinity;
+        private float _lastTapTime = NoTap;
+
+        // The row this icon belongs to, or null for an icon used on its own.
+        private SkillEquipResSoldoutLoopItemView _rowView;
+
 
         void Start()
         {
@@ -128,16 +180,58 @@
         void MyBtn_Click(GameObject obj)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            // The flag is flipped on the shared view model first, so UpdateButtonSate already
+            // The flags are changed on the shared view models first, so UpdateButtonSate already
             // counts this click when it totals the experience.
-            _itemModel._isSelect = !_itemModel._isSelect;
+            if (IsSecondTap())
+            {
+                // The first tap has already flipped this icon, so its state is the one to spread.
+                // The tap is used up here, and a third one starts again as a single tap.
+                _lastTapTime = NoTap;
+                _rowView.SelectRow(_itemModel._isSelect);
+            }
+            else
+            {
+                _lastTapTime = Time.unscaledTime;
+                _itemModel._isSelect = !_itemModel._isSelect;
+            }
             SkillEquipResSoldoutDialog.Instance.UpdateButtonSate();
             UpdateSelectState();
         }
 
 
+        private bool IsSecondTap()
+        {
+            if (_rowView == null || _doubleTapInterval <= 0f)
+            {
+                return false;
+            }
+
+            // Unscaled time keeps the gap right while the game itself is slowed or paused.
+            return Time.unscaledTime - _lastTapTime <= _doubleTapInterval;
+        }
+
+        public void SetRowView(SkillEquipResSoldoutLoopItemView rowView)
+        {
+            _rowView = rowView;
+        }
+
+        /// <summary>
+        /// Applies the state given to the whole row to this icon's equip and redraws the highlight.
+        /// </summary>
+        public void SetRowSelectState(bool needSelect)
+        {
+            _itemModel.SetRowSelectState(needSelect);
+            UpdateSelectState();
+        }
+
         public void InitView(SkillEquipViewModel itemModel)
         {
+            // A tap on the equip shown before must not pair with a tap on the new one.
+            if (_itemModel != itemModel)
+            {
+                _lastTapTime = NoTap;
+            }
+
             _itemModel = itemModel;
             _ItemIcon.Init(_itemModel._SkillEquipModel);
             _LevelText.text = _itemModel._SkillEquipModel.Level.ToString() + "";
